A Schedule in the job settings file that gives a start_time always runs every 24 hours, so a weekly purge at a fixed hour cannot be set up there. Let such a Schedule take an optional days attribute giving the number of days between runs. Schedules without it must stay daily, and a value that is not a whole number of at least 1 should stop loading with an error.

The start_time branch of the loader has one fixed rhythm. It builds a TimeSpan of 24 hours and hands it, together with the start_time text, to a CALLEDORSchedule. Nothing else on the Schedule element is consulted there, so an administrator can choose the hour but not the number of days between runs. Someone who writes start_time="03:00:00" days="7" today gets a job every night at three, and nothing in this branch tells them that the second attribute is ignored.

I want days to be an optional companion to start_time. When it is absent, the branch still builds the same 24-hour interval and the same CALLEDORSchedule, so a Schedule with only start_time="03:00:00" loads as it does now. When it is present, I build a CALLEDORSpecificSchedule from the time text and the day count. With 03:00:00 and 7, that means a schedule constructed with exactly those two values instead of a 24-hour interval.

The obvious alternative is to keep CALLEDORSchedule and stretch the interval to the given number of days. I prefer not to, because the existing comment describes that class as computing an elapsed time and waiting out the rest of the interval. For a seven-day interval with the hour already past, that would probably put the first run almost a week away, and very long waits may also meet timer limits. CALLEDORSpecificSchedule takes a time of day and a day count directly, which is the shape of this setting. How it picks the first run when the hour has already passed today still has to be checked.

The value needs a firm rule. The value is a number read with int.Parse, as the start attribute just below is, so days="weekly" throws a FormatException. Zero and negative numbers parse happily but make no sense as a gap between runs, so I throw a FormatException for them too, with the offending text in the message. Quietly falling back to daily would be worse: a purge meant to be rare would run far more often than intended. The one visible shift for existing files is that a days attribute beside start_time, ignored until now, starts to count. It has no effect on a Schedule that sets interval, and the comment on the new attribute name says so.

The engine loads the file through the constructor and only then calls StartAllJobs, so a bad value surfaces before any job from that file is started. The public members keep their signatures, and the job's name and start step are still set after either schedule is built. Tests should load a start_time Schedule without days and confirm the daily schedule, load one with days="7" and confirm a CALLEDORSpecificSchedule is used, and check that "0", "-1" and "weekly" each throw a FormatException.

@@ -34,6 +34,11 @@
         private const string JOB_INFO_XPATH_Schedule = "Schedule";
         private const string JOB_INFO_ATTRIBUTE_interval = "interval";
         private const string JOB_INFO_ATTRIBUTE_start_time = "start_time";
+        /// <summary>
+        /// Optional next to start_time: the number of days between two runs. Without it the job
+        /// runs daily; it has no effect on a Schedule that sets interval.
+        /// </summary>
+        private const string JOB_INFO_ATTRIBUTE_days = "days";
         private const string JOB_INFO_ATTRIBUTE_start = "start";
         private const string JOB_INFO_ATTRIBUTE_type = "type";
         private const string JOB_INFO_ATTRIBUTE_timeout = "timeout";
@@ -374,12 +379,29 @@
                     else if (scheduleNodes[0].Attributes[JOB_INFO_ATTRIBUTE_start_time] != null)
                     {
                         //create records the job info and schedule infomation of one job
-                        TimeSpan interval = new TimeSpan(24, 0, 0);
-
-                        // A start_time job repeats every 24 hours: with 03:00:00 already passed at
-                        // 10:00, innerStart finds 7 h elapsed and waits 17 h, until 03:00 the next
-                        // day.
-                        CALLEDORJob job = new CALLEDORJob(stepCollection, new CALLEDORSchedule(interval, scheduleNodes[0].Attributes[JOB_INFO_ATTRIBUTE_start_time].Value));
+                        CALLEDORJob job;
+                        string startTime = scheduleNodes[0].Attributes[JOB_INFO_ATTRIBUTE_start_time].Value;
+                        XmlAttribute daysAttribute = scheduleNodes[0].Attributes[JOB_INFO_ATTRIBUTE_days];
+
+                        if (daysAttribute != null)
+                        {
+                            // A count below 1 is refused like text that is not a number, so a
+                            // mistyped value never turns into a job that runs too often.
+                            int days = int.Parse(daysAttribute.Value);
+                            if (days < 1)
+                                throw new FormatException("Invalid days value (" + daysAttribute.Value + "), it must be 1 or more");
+
+                            job = new CALLEDORJob(stepCollection, new CALLEDORSpecificSchedule(startTime, days));
+                        }
+                        else
+                        {
+                            // Without days a start_time job repeats every 24 hours: with 03:00:00
+                            // already passed at 10:00, innerStart finds 7 h elapsed and waits 17 h,
+                            // until 03:00 the next day.
+                            TimeSpan interval = new TimeSpan(24, 0, 0);
+                            job = new CALLEDORJob(stepCollection, new CALLEDORSchedule(interval, startTime));
+                        }
+
                         job.Name = jobNode.Attributes[JOB_INFO_ATTRIBUTE_name].Value;
                         job.StartStepID = int.Parse(jobNode.Attributes[JOB_INFO_ATTRIBUTE_start].Value);
 
